The text in our message boxes can only be read. It sits in a plain label, so a user who wants to pass on an error text, or reuse a formula the program displays in such a box, has to retype it. The standard Windows message box at least answers Ctrl+C.

Users should be able to copy the message text, and only that, to the clipboard with Ctrl+C or through a right-click entry in German. If the clipboard is unavailable, the box should stay open and usable and just beep. A box without text offers nothing to copy. Buttons, results and existing calls stay as they are.

The form puts the message into lblMessage, which is a System.Windows.Forms.Label. A label takes no focus and has no selection, so nothing in it can be marked or copied. The other controls are a picture box, a check box and a flow panel for the buttons, and none of them helps either. The constructor assigns the caption, the text and the image, sets up the check box and the buttons and computes the size, and nothing there reacts to a copy key.

That matters because some of these texts are worth more than a glance. I know that one caller shows a line's formula under the caption "Formula", and another reports a number of lost rows as an error. A formula is something one wants to paste elsewhere, and an error text is something one wants to send to someone. Today both have to be typed again.

One way out would be to replace the label with a read-only, borderless TextBox. I decide against it. A text box takes part in the tab order, so it could take the initial focus away from the buttons, and it breaks lines by its own rules, which could upset a size computed for a label. Keeping the label and adding a copy command next to it leaves the look and the focus of the dialog alone.

The next question is what to copy. The standard box copies caption, text and button labels framed by dashes. For a formula that is a nuisance, because the user would have to trim the result before using it. I copy just lblMessage.Text. The caption is often only the product name and adds little to a reported error, so leaving it out costs almost nothing.

For the keyboard I override ProcessCmdKey on the form. It sees the key whichever button or check box has the focus, because an unhandled command key travels up from the focused control to its parents. I compare against exactly Keys.Control | Keys.C, so a plain C or Ctrl+Shift+C still goes to the base class. For the mouse I set a ContextMenuStrip on the form itself; a right click on the label, which has no menu of its own, is passed on to the form. The entry is called "Kopieren", a fixed German text, and shows "Strg+C" only as a display string. Handling the key in one place avoids relying on how shortcuts of a context menu are dispatched, and avoids the same key being handled twice.

Take a box with the text "y = 2x + 3" and the caption "Formula". At present Ctrl+C does nothing and the clipboard keeps whatever it held before. With the new code the clipboard holds "y = 2x + 3", without the caption, and the dialog stays open because the copy sets no DialogResult. Choosing "Kopieren" gives the same, as both paths end in CopyMessage.

The second input to consider is an empty or null text. The label turns null into an empty string, and Clipboard.SetText throws an ArgumentNullException for an empty string. So the constructor attaches the menu only when lblMessage.Text has a length above zero, and the key check carries the same condition. With the text "" a right click then offers no copy entry, and Ctrl+C falls through to the base class as it does now, leaving the clipboard untouched.

The clipboard is shared by all programs, and another one may hold it open. Clipboard.SetText then gives up after some retries with an ExternalException. Left uncaught, that would surface as an unhandled error from within a message box, which is far worse than a failed copy. I catch that type alone and play the system beep. Opening another message box on top to report it would be clumsy, and the user can simply press the key again. Other exceptions, such as the one for a thread that is not STA, point to a programming mistake and should not be hidden.

A context menu is not a child control of the form, so the form does not dispose it along with its buttons. These dialogs are created anew for each message, so I override Dispose and release the menu there before calling the base. Its single item belongs to the menu's Items and goes with it. The comment at the head of the file describes how the box behaves for its users, so it should mention copying as well.

A test should open a box with a known text, send Ctrl+C and find exactly that text on the clipboard, with the dialog still open. The same should hold for a click on the menu entry. A further case should use an empty text and check that the form has no context menu and that the clipboard keeps its old content. Such tests need an STA thread, and since they share the real clipboard they should not run in parallel with each other.

@@ -3,6 +3,7 @@
  * text, a check box such as "don't ask again". ShowQuestion with that text returns the button's
  * result together with the state of the check box; the other calls return the button's result.
  * Closing the window with its close box counts as Cancel.
+ * Ctrl+C or the context menu copies the message, without the caption, to the clipboard.
  */
 using Belsator.Enums;
 using Belsator.Utilities;
@@ -62,12 +63,18 @@
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.CheckBox cbCheck;
         private System.Windows.Forms.FlowLayoutPanel buttonPanel;
+        private System.Windows.Forms.ContextMenuStrip copyMenu;
+        private System.Windows.Forms.ToolStripMenuItem miCopy;
 
         public FormMessageCheckBox(string text, string caption, string checkText, MessageBoxButtons buttons, MessageCheckBoxIcon icon)
         {
             InitializeComponent();
             Text = caption;
             lblMessage.Text = text;
+            // Ohne Text gibt es nichts zu kopieren
+            if (lblMessage.Text.Length > 0)
+                ContextMenuStrip = copyMenu;
+
             pbIcon.Image = GetImage(icon);
 
             cbCheck.Text = checkText;
@@ -100,6 +107,44 @@
         }
 
         public bool Checked => cbCheck.Checked;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && lblMessage.Text.Length > 0)
+            {
+                CopyMessage();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Das Kontextmenü gehört nicht zu Controls und wird sonst nicht freigegeben
+            if (disposing)
+                copyMenu?.Dispose();
+
+            base.Dispose(disposing);
+        }
+
+        private void miCopy_Click(object sender, System.EventArgs e)
+        {
+            CopyMessage();
+        }
+
+        private void CopyMessage()
+        {
+            try
+            {
+                Clipboard.SetText(lblMessage.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Zwischenablage ist durch ein anderes Programm belegt
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
 
         private static Image GetImage(MessageCheckBoxIcon icon)
         {
@@ -160,6 +205,8 @@
             this.lblMessage = new System.Windows.Forms.Label();
             this.cbCheck = new System.Windows.Forms.CheckBox();
             this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.copyMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.miCopy = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pbIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -188,6 +235,18 @@
             this.buttonPanel.Height = 32;
             this.buttonPanel.Name = "buttonPanel";
             this.buttonPanel.TabIndex = 0;
+            // 
+            // copyMenu
+            // 
+            this.copyMenu.Items.Add(this.miCopy);
+            this.copyMenu.Name = "copyMenu";
+            // 
+            // miCopy
+            // 
+            this.miCopy.Name = "miCopy";
+            this.miCopy.ShortcutKeyDisplayString = "Strg+C";
+            this.miCopy.Text = "Kopieren";
+            this.miCopy.Click += new System.EventHandler(this.miCopy_Click);
             // 
             // FormMessageCheckBox
             //
